The TCP client only reports complete lines. When its connection ends, because the server closes it, a read fails, a send fails or the caller disconnects, the background reader just stops and nobody is told. The backend has to poll whether the client is still connected before each send to notice a dropped link, and it cannot tell a server hang-up from its own disconnect. The client should tell subscribers once when the connection has ended, and why. That lets the UI react straight away and decide whether reconnecting makes sense.

The reader thread in receiveMessage loops while isClosing is false. It reads one byte at a time and raises ConnMessage for each complete line. The loop can end in three ways: the caller's thread sets isClosing, Read throws and the catch breaks out, or Read returns zero because the server closed the connection. In every case the thread closes localTcpClient and returns, and nothing outside the class hears about it. The backend probably finds out only later, by checking isConnected before a send. A link that drops while the program is just listening goes unnoticed.

There is a second cause of ending besides the reader's own. disconnect sets isClosing and closes the socket, and the catch in sendMessage does the same after a failed write. Closing the socket usually makes a blocked Read throw, so from inside the loop a local disconnect looks the same as a genuine socket error. Any report of why the connection ended has to account for that. Otherwise every deliberate disconnect would show up as a read error.

I want one notification per connection, raised when the reader loop ends, and it should carry a reason. I'll add a small public enum with four values: LocalDisconnect, SendFailed, RemoteClosed and ReadError. I'll also add an event, ConnClosed, typed as Action of that enum. I use Action rather than a new delegate beside ConnMessageEventHandler because it needs nothing from elsewhere and System is already imported. ConnMessage fires from the reader thread, so ConnClosed fires from the same place, right after localTcpClient.Close(). By then the socket is closed and no more ConnMessage calls can follow, so a handler sees the last line before the close notice, never after it.

To tell the causes apart, the reader keeps a local closeReason. In the read catch it is set to ReadError, and in the zero-byte branch to RemoteClosed. The caller's thread records its own reason in a new field, localCloseReason. disconnect stores LocalDisconnect and the sendMessage catch stores SendFailed, each before setting isClosing. After the loop, if isClosing is true, the stored reason replaces what the loop saw. This handles the race I described. When disconnect closes the socket under a blocked Read, the catch first sets ReadError, but isClosing is already true, so the event reports LocalDisconnect. When the loop ends simply because the while condition went false, the local starts as LocalDisconnect and is overridden anyway.

I considered another approach: checking isClosing inside the catch and skipping the reason there. But the zero-byte branch has the same race, because a closed local socket can end a read cleanly too. One check after the loop covers both branches and keeps the loop body almost untouched. Writing the reason before the flag on the caller's side matters for the same reason. The reader tests the flag and then reads the reason, so the reason should already be in place when the flag becomes visible. Neither field is volatile, which matches the existing isClosing. The socket close between the two threads is what wakes the reader in practice.

Some edge cases. If connect fails, no reader thread starts, so no event is raised. That is right, because there was never a connection to lose. Calling disconnect on a client that never connected also raises nothing, for the same reason. Each reader thread raises the event exactly once, after its loop and close. A partial line with no newline is still dropped, as the existing comment says. The event does not deliver it. The handler runs on the reader thread, so a UI subscriber has to marshal to the dispatcher just as it does for ConnMessage. If a handler throws, the exception escapes on a background thread, which is the same exposure ConnMessage already has.

Take the server sending "OK\n" and then closing. Today ConnMessage gets "OK", Read returns 0, the loop breaks and the thread ends silently. With the new lines, ConnMessage still gets "OK", and then ConnClosed is raised with RemoteClosed. Now take a caller connecting and calling disconnect while the server is idle. Today the blocked Read throws, the catch breaks, and nothing is reported. With the new lines, the catch sets ReadError, but isClosing is true and localCloseReason holds LocalDisconnect, so ConnClosed receives LocalDisconnect.

A failed send has two parts to follow. sendMessage stores SendFailed, sets isClosing and closes the socket. The reader then wakes, breaks out, and reports SendFailed instead of ReadError. A later disconnect call overwrites the stored reason, but the reader has probably already raised its event by then. The overwrite is harmless.

Nothing existing changes for callers. ConnMessage, connect, disconnect, sendMessage and isConnected keep their signatures, return values and behaviour. A subscriber that ignores the new event sees exactly what it sees today. That includes the flow where disconnect is followed by a second connect that returns false and isConnected reads false. The header comment gains a sentence about the new notification. The comment above the loop should mention that the end of the loop is now reported.

Tests should pin down a few things. A disconnect after a successful connect yields exactly one LocalDisconnect. A server that writes a line and closes yields that line first and then RemoteClosed. A failed connect yields no close event at all. Waiting briefly on the reader thread, or on a signal set in the handler, keeps these tests free of timing assumptions.

@@ -4,6 +4,8 @@
  * sendMessage writes ASCII text on the same socket. The caller's thread and the reader share
  * isClosing and the socket: disconnect or a failed send sets the flag and closes the socket, which
  * ends the reader loop.
+ * When the reader loop ends, ConnClosed is raised once on the reader thread with the reason:
+ * a local disconnect, a failed send, the server closing the connection, or a read error.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,21 @@
 
 namespace rxpod_wpf
 {
+    /// <summary>
+    /// Why the reader loop of a client ended.
+    /// </summary>
+    public enum ConnCloseReason
+    {
+        // disconnect() was called
+        LocalDisconnect,
+        // sendMessage failed and closed the socket
+        SendFailed,
+        // the server closed the connection
+        RemoteClosed,
+        // a socket error occurred while reading
+        ReadError
+    }
+
     class client
     {
 
@@ -22,10 +39,18 @@
         private TcpClient tcpClient = new TcpClient();
         private ASCIIEncoding encoder = new ASCIIEncoding();
         private bool isClosing = false;
+        // Set by the caller's thread before isClosing, so the reader can report why it stopped.
+        private ConnCloseReason localCloseReason = ConnCloseReason.LocalDisconnect;
         private Thread clientThread;
 
 
         public event ConnMessageEventHandler ConnMessage;
+
+        /// <summary>
+        /// Raised once on the reader thread after its loop ends and the socket is closed.
+        /// Not raised when connect fails, since no reader thread is started.
+        /// </summary>
+        public event Action<ConnCloseReason> ConnClosed;
 
         public client(String address, int port)
         {
@@ -75,6 +100,7 @@
         public void disconnect()
         {
 
+            this.localCloseReason = ConnCloseReason.LocalDisconnect;
             this.isClosing = true;
             try
             {
@@ -95,6 +121,7 @@
             }
             catch
             {
+                this.localCloseReason = ConnCloseReason.SendFailed;
                 this.isClosing = true;
                 this.tcpClient.Close();
             }
@@ -109,9 +136,11 @@
             // With a one-byte buffer each Read returns at most one character, so a line ends
             // exactly at its newline. Bytes above 127 decode as '?'.
             byte[] localServerBuffer = new byte[1];
+            ConnCloseReason closeReason = ConnCloseReason.LocalDisconnect;
 
             // The loop also ends on a read error or when the peer closes the socket. Any partial
-            // line left without a newline is then dropped.
+            // line left without a newline is then dropped. The end of the loop is reported
+            // through ConnClosed.
             while (!isClosing)
             {
                 int noOfBytesRead = 0;
@@ -124,6 +153,7 @@
                 catch
                 {
                     //a socket error has occured
+                    closeReason = ConnCloseReason.ReadError;
                     break;
                 }
 
@@ -152,12 +182,24 @@
                 if (noOfBytesRead == 0)
                 {
                     //the server has closed the connection
+                    closeReason = ConnCloseReason.RemoteClosed;
                     break;
                 }
 
             }
             //clean up
             localTcpClient.Close();
+
+            // A local disconnect or a failed send also breaks a blocked Read, so a reason recorded
+            // by the caller's thread takes precedence over what the loop observed.
+            if (isClosing)
+            {
+                closeReason = localCloseReason;
+            }
+            if (ConnClosed != null)
+            {
+                ConnClosed(closeReason);
+            }
         }
 
     }
